Completing a tutorial while the ready, set, go countdown from an earlier completion is still waiting or on screen breaks the pop-ups. The two countdowns share one counter and one label. Texts can be doubled or skipped, a label can stay on screen, and labels can be lost from the pool or handed back while still in use. A new completion should replace the unfinished countdown. The old one should show nothing more and give its label back once, in a clean state, and the new one should run in full from the ready text. A single, uninterrupted countdown must look exactly as it does today.

The command keeps its whole progress in two fields, count and inGamePopUpLabel. That is fine as long as only one countdown is alive at a time, but nothing in Execute makes sure of that. It sets count to 3, hides the other pop-up text and starts a new StartCountDown coroutine, whatever an earlier call is still doing.

This matters because the object is long-lived. PopUpLabelController builds one TutorialCompletePopUpCommand and registers its Execute for the "TUTORIAL_COMPLETED" message, so every completion lands on the same instance and the same two fields. A countdown lasts 1.5 s of waiting plus three steps of 0.1, 1 and 0.1 s, about 5.1 s in all, which is a wide enough window for a second message to fall into.

Take a second completion 0.5 s after the first, with both still waiting. At 1.5 s the first coroutine shows a label, call it A, with the ready text. At 2.0 s the second coroutine shows label B with the ready text as well, and inGamePopUpLabel now points to B. At about 2.7 s the tweens on A finish and LoopOrDestroy runs, but it works on the field. It lowers count to 2, hides B and puts B into the pool in the middle of its own step. A stays active, and nothing in this class refers to it any more.

Take instead a second completion at 2.0 s, while A shows the ready text. Hiding all pop-up text probably deactivates A, so its tween stops and its last callback never comes. At 3.5 s the new coroutine overwrites the field and A is never returned. If the tween does keep running, the result is different but no better: LoopOrDestroy lowers the fresh count from 3 to 2 during the new wait, and the restarted countdown never shows its own ready text.

The cause is that a wait or a tween callback cannot tell which countdown it belongs to. I give each Execute a number in currentRun and hand that number down through StartCountDown, DisplayPopUp, DisplayComboText and LoopOrDestroy. After the wait, and at the start of each onFinished callback, the number is compared with currentRun, and a stale one does nothing. count can stay a single field, because only the current countdown ever gets as far as changing it.

The simpler alternative is a running flag that makes Execute ignore a second completion. I decide against it because a step ends only when its tween finishes. If some other code hides the label halfway, the flag probably stays set and the countdown never appears again. Replacing the old countdown also fits what Execute already does, since it resets count and hides everything on every call.

Stopping the old coroutine directly would be another route, but I would have to check what Coroutiner offers for that, and it would only cover the 1.5 s wait. The tween callbacks need the comparison anyway, so one mechanism for both is easier to follow.

Making the old callbacks stale is not enough on its own, because the interrupted step still holds a label. CancelCurrentRun therefore gives that label back before count is reset. The three calls that do this in LoopOrDestroy move into ReleaseLabel in the same order, and the field is cleared afterwards. An empty field then means that there is nothing to return, so a completion that arrives during the wait, or after the go text, only raises the number.

A label returned halfway through a step carries an unfinished TweenScale. If it went into the pool like that, the tween would probably resume as soon as some other pop-up activated the label, and would resize text that has nothing to do with the countdown. So the component is disabled and the scale is set to SCALE on all three axes first. The next TweenScale.Begin on that object should enable the component again, which is how the chained Begin calls already reuse it.

There is one case where the label must be left alone. Other code may have cleared the tutorial labels in the meantime, and then the field points to a label that already belongs to the pool or to another pop-up. CancelCurrentRun checks that the label is still in the list from GetPopUpTextTypes for PopUpTextType.Tutorial, and otherwise just forgets it. This avoids a double return and avoids calling RemoveOldestLabel on a list that may be empty. It is also why the callbacks compare the number even though the tween is normally disabled: here the old tween may still be running.

With the new lines, the first example goes like this. The wait that ends at 1.5 s carries number 1 while currentRun is 2, so nothing is shown. At 2.0 s the second wait shows ready, set follows at about 3.2 s and go at about 4.4 s, and the countdown ends at about 5.6 s. In the second example A goes back to the pool at 2.0 s, and the texts start again with ready at 3.5 s and end at about 7.1 s.

One assumption stays as it is. RemoveOldestLabel takes the oldest tutorial label, which is the countdown's own only if no other tutorial label is in that list. Whether other tutorial text can still be listed there has to be checked against the model, and it is a separate question from overlapping countdowns. A lone countdown makes the same model calls in the same order as now, with the same durations, and Execute keeps its signature, so the message registration is unaffected.

A test should send a second completion at three moments: during the wait, during a step and after the go text. Each time it should see ready, set and go exactly once after the last completion, and a pool with as many labels at the end as at the start and none twice. A further case should take the label out of the tutorial list before the second completion and check that the command does not return it again.

@@ -3,6 +3,8 @@
  * labels in turn with the localized ready, set and go texts. Each step takes a pooled label, grows
  * it over 0.1 s, holds it for 1 s and shrinks it over 0.1 s. It then returns the label to the pool
  * and decrements count. At zero the sequence stops without broadcasting anything.
+ * If a tutorial completes again before that, the unfinished sequence is dropped, its label goes
+ * back to the pool and a new sequence starts from the ready text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +23,68 @@
 	
 	private InGamePopUpLabel inGamePopUpLabel;
 	private int 			 count;
+	// Number of the latest countdown. Waits and tweens started under an older number do nothing.
+	private int 			 currentRun;
 	
 	public void Execute ()
 	{
+		CancelCurrentRun();
+		
 		// count values 3, 2 and 1 select the ready, set and go texts.
 		count = 3;
 		HideAllOtherPopupText();
 		
-		Coroutiner.StartCoroutine(StartCountDown());
-	}
-	
-	IEnumerator StartCountDown()
+		Coroutiner.StartCoroutine(StartCountDown(currentRun));
+	}
+	
+	/// <summary>
+	/// Makes the waits and tweens of the previous countdown stale and gives back the label that an
+	/// interrupted step still holds.
+	/// </summary>
+	void CancelCurrentRun()
+	{
+		currentRun ++ ;
+		
+		if(inGamePopUpLabel == null)
+		{
+			return;
+		}
+		
+		// A label that has left the tutorial list was taken back by other code and is not ours to return.
+		if(popUpModel.GetPopUpTextTypes(PopUpTextType.Tutorial).Contains(inGamePopUpLabel))
+		{
+			ResetScale(inGamePopUpLabel.label.gameObject);
+			ReleaseLabel();
+		}
+		
+		inGamePopUpLabel = null;
+	}
+	
+	/// <summary>
+	/// Stops an unfinished tween, which could otherwise resume when another pop-up uses the label.
+	/// </summary>
+	void ResetScale(GameObject panel)
+	{
+		TweenScale tween = panel.GetComponent<TweenScale>();
+		if(tween != null)
+		{
+			tween.enabled = false;
+		}
+		
+		panel.transform.localScale = new Vector3(SCALE, SCALE, SCALE);
+	}
+	
+	IEnumerator StartCountDown(int run)
 	{
 		yield return new WaitForSeconds(1.5f);
-		DisplayPopUp();
-	}
-	
-	void DisplayPopUp()
+		
+		if(run == currentRun)
+		{
+			DisplayPopUp(run);
+		}
+	}
+	
+	void DisplayPopUp(int run)
 	{
 		if(count > 0)
 		{
@@ -54,11 +101,11 @@
 			
 			popUpModel.AddLabel(inGamePopUpLabel, PopUpTextType.Tutorial);
 			inGamePopUpLabel.text = CountDownText(count);
-			DisplayComboText(inGamePopUpLabel.label.gameObject);
-		}
-	}
-	
-	void DisplayComboText(GameObject panel)
+			DisplayComboText(inGamePopUpLabel.label.gameObject, run);
+		}
+	}
+	
+	void DisplayComboText(GameObject panel, int run)
 	{		
 		if(panel != null)
 		{
@@ -77,11 +124,24 @@
 			
 			TweenScale.Begin(panel, 0.1f, s).onFinished = delegate(UITweener tween)
 			{
+				if(run != currentRun)
+				{
+					return;
+				}
+				
 				TweenScale.Begin(panel, 1f, s).onFinished = delegate(UITweener tween2)
 				{
+					if(run != currentRun)
+					{
+						return;
+					}
+					
 					TweenScale.Begin(panel, 0.1f, startScale).onFinished = delegate(UITweener tween3)
 					{
-						LoopOrDestroy();
+						if(run == currentRun)
+						{
+							LoopOrDestroy(run);
+						}
 					};
 				};
 			};
@@ -92,15 +152,25 @@
 	/// Decrements before showing again so the next text is chosen. Returns the label to the pool so
 	/// DisplayPopUp can take it again at index 0.
 	/// </summary>
-	void LoopOrDestroy()
+	void LoopOrDestroy(int run)
 	{
 		count -- ;
 		
+		ReleaseLabel();
+		
+		DisplayPopUp(run);
+	}
+	
+	/// <summary>
+	/// Hides the current label and returns it to the pool. Clears the field so that the same label
+	/// is not returned twice.
+	/// </summary>
+	void ReleaseLabel()
+	{
 		popUpModel.RemoveOldestLabel(PopUpTextType.Tutorial);
 		inGamePopUpLabel.SetActive(false);
 		popUpModel.AddPopUpLabel(inGamePopUpLabel);
-		
-		DisplayPopUp();
+		inGamePopUpLabel = null;
 	}
 	
 	string CountDownText(int num)
